The COM entry point drops information that the parsers already produce. For plus and minus tolerances, the helper updates the default flag it receives by reference. For the nominal value, the helper rewrites the text it receives. Both results stay inside the method and never reach the caller. A client that needs the nominal, both tolerances and both flags must make three separate calls and still cannot get the flags. The wrappers should also offer a way to hand these results back, and a single call that splits a whole dimension text. The existing methods must keep behaving exactly as they do now.

Today processPlusTol and processMinusTol take their default flag by value and pass it to OCRHelper with ref. Whatever the helper writes into that flag goes into the wrapper's own parameter and is thrown away when the method returns. The comment in processPlusTol already says so. GetNominalValue has the same problem: RegExParser.GetNominalValue takes the text by reference and may rewrite it, but the wrapper passes its local parameter, so the caller only receives the returned nominal. Its doc comment states this plainly too.

The cause is that the wrapper signatures are by-value versions of helpers that are really in/out. The class exists to expose the parsers through COM, so hiding part of their output is a real gap. It is not a style issue. A client that wants to know whether the tolerance came from the default, or what the text looks like after the nominal has been taken out, has no way to ask.

The obvious fix would be to change processPlusTol, processMinusTol and GetNominalValue to take ref parameters. I won't do that. These are members of IIXProcessAnnotation, which is defined elsewhere and is what COM clients bind to. The test code calls them with plain values, for example processPlusTol("10.5 +0.1/-0.2", false, true), and a literal cannot be passed by ref. Changing the signatures would break those calls and the published interface. Overloads with the same names are also a poor fit for COM, because the exported names get mangled.

Instead I'll add separately named by-reference variants in their own region after the interface region: processPlusTolByRef, processMinusTolByRef and GetNominalValueByRef. Each forwards straight to the same static helper the existing method calls, passing the caller's variable by ref. The existing methods then delegate to these variants with their local copies. The helper called, the arguments and the return value are identical, so nothing changes for current callers. processPlusTol("10.5 +0.1/-0.2", false, true) still returns "+0.1", and processMinusTol with the same text still returns "-0.2". The one difference is that the ByRef variant also writes back whatever the helper set the flag to.

The new methods are not on IIXProcessAnnotation, because that interface lives elsewhere and this change does not touch it. Early-bound COM clients that only use the interface will therefore probably not see them. Late-bound clients, and .NET callers holding the class, will. Extending the interface is a separate step that has to be checked against everything that implements or registers it.

On top of these I'll add processDimensionText. It takes a whole dimension text and returns the nominal as its result. The plus tolerance, minus tolerance and both default flags come back as out parameters. This replaces three round trips with one call, which is the pattern a client splitting a dimension actually needs.

Inside that method there are two decisions. First, the nominal is taken from a copy of the text, not from dimensionText itself. The tolerance helpers then run on the original text. I don't want the nominal extraction's rewrite to feed into the tolerance parsing, because that would make the combined call behave differently from calling the three methods in sequence. Second, the method has to supply nominalValueExists, which the separate methods leave to the caller. I derive it from whether the extracted nominal is non-empty. That matches how the existing tolerance calls are made: they pass true when the text carries a number such as 10.5.

Both flags start out false before the tolerance helpers run. The existing callers pass false as the starting value, so the combined call reproduces the common usage. A caller who needs a different starting value can still use the ByRef variants directly.

Take "10.5 +0.1/-0.2" as an example. Today a client calling GetNominalValue, processPlusTol and processMinusTol probably gets "10.5", "+0.1" and "-0.2", with no flags and no rewritten text. With the new method, the same text probably gives "10.5" as the result, plusTol "+0.1", minusTol "-0.2", and both flags as the helpers leave them. nominalValueExists is true because the nominal is non-empty, which is the same value the callers pass for this text today. If no nominal can be found, the helper probably returns an empty string. The tolerances are then parsed with nominalValueExists false, which is what a caller would pass by hand in that situation.

Several things stay as they are. The existing methods' names, signatures and results do not change, and neither do the IXProcessText-based methods or StripNonNumericPart. StripNonNumericPart in particular keeps leaving the separator on the static utility; some callers use a call with an empty string precisely to set it. The class still holds no fields, since every new method only forwards to static helpers or to the other new methods. The comments need to follow the change. The header should mention the by-reference variants. The comment in processPlusTol should say the flag is local there and point to the variant that returns it. The doc on GetNominalValue should do the same.

A test should pin down a few things. processPlusTol and processMinusTol should still return "+0.1" and "-0.2" for "10.5 +0.1/-0.2". The ByRef variants should return the same strings, and the flag variable should equal what the helper sets. GetNominalValueByRef should return the same nominal as GetNominalValue. processDimensionText should return the same three strings as the three separate calls made with nominalValueExists true. A text without a number is a useful second case: the combined call should behave like the separate tolerance calls made with nominalValueExists false.

@@ -1,8 +1,10 @@
 /*
  * A COM-visible entry point that passes OCR text to the parsers. Each method that returns
  * IIXAnnotationAttribute creates a new IXProcessText and forwards its arguments to it. The other
- * methods call static helpers on OCRHelper, RegExParser or CharacterTranslationUtils. The class
- * itself keeps no fields.
+ * methods call static helpers on OCRHelper, RegExParser or CharacterTranslationUtils. The
+ * by-reference variants after the interface region hand the flags and text that those helpers
+ * update back to the caller, and processDimensionText splits a whole dimension text in one call.
+ * The class itself keeps no fields.
  */
 using System.Runtime.InteropServices;
 using BelnoVio.Model;
@@ -25,14 +27,15 @@
 
         public string processPlusTol(string dimensionText, bool plusTolDefault, bool nominalValueExists)
         {
-            // The flag passed by ref is a local copy, so any change to it is not returned to the
-            // COM caller.
-            return BelnoVio.Model.OCRHelper.processPlusTol(dimensionText, ref plusTolDefault, nominalValueExists);
+            // The flag is taken by value here, so any change the helper makes to it stays local;
+            // processPlusTolByRef returns the updated flag to the caller.
+            return processPlusTolByRef(dimensionText, ref plusTolDefault, nominalValueExists);
         }
 
         public string processMinusTol(string dimensionText, bool minusTolDefault, bool nominalValueExists)
         {
-            return BelnoVio.Model.OCRHelper.processMinusTol(dimensionText, ref minusTolDefault, nominalValueExists);
+            // The flag is a local copy; processMinusTolByRef returns the updated flag.
+            return processMinusTolByRef(dimensionText, ref minusTolDefault, nominalValueExists);
         }
 
         /// <summary>
@@ -46,11 +49,12 @@
 
         /// <summary>
         /// RegExParser.GetNominalValue can rewrite the text it gets by reference, but here that is
-        /// only the local parameter, so the caller receives just the returned nominal.
+        /// only the local parameter, so the caller receives just the returned nominal. Use
+        /// GetNominalValueByRef to receive the rewritten text as well.
         /// </summary>
         public string GetNominalValue(string text)
         {
-            return BelnoVio.Model.RegExParser.GetNominalValue(ref text);
+            return GetNominalValueByRef(ref text);
         }
 
         public string StripNonNumericPart(string nominalVal, string decimalSeperator)
@@ -96,5 +100,52 @@
         }
 
         #endregion
+
+        #region By-reference variants
+
+        /// <summary>
+        /// Same as processPlusTol, but the default flag the helper updates is returned to the caller.
+        /// </summary>
+        public string processPlusTolByRef(string dimensionText, ref bool plusTolDefault, bool nominalValueExists)
+        {
+            return BelnoVio.Model.OCRHelper.processPlusTol(dimensionText, ref plusTolDefault, nominalValueExists);
+        }
+
+        /// <summary>
+        /// Same as processMinusTol, but the default flag the helper updates is returned to the caller.
+        /// </summary>
+        public string processMinusTolByRef(string dimensionText, ref bool minusTolDefault, bool nominalValueExists)
+        {
+            return BelnoVio.Model.OCRHelper.processMinusTol(dimensionText, ref minusTolDefault, nominalValueExists);
+        }
+
+        /// <summary>
+        /// Same as GetNominalValue, but the text rewritten by the parser is returned to the caller.
+        /// </summary>
+        public string GetNominalValueByRef(ref string text)
+        {
+            return BelnoVio.Model.RegExParser.GetNominalValue(ref text);
+        }
+
+        /// <summary>
+        /// Splits one dimension text in a single call. The nominal is the result; the tolerances and
+        /// their default flags come back through the out parameters. The nominal is taken from a copy
+        /// of the text, so the tolerances are parsed from the text as given, and a nominal counts as
+        /// present when it is not empty.
+        /// </summary>
+        public string processDimensionText(string dimensionText, out string plusTol, out string minusTol, out bool plusTolDefault, out bool minusTolDefault)
+        {
+            string nominalText = dimensionText;
+            string nominal = GetNominalValueByRef(ref nominalText);
+            bool nominalValueExists = !String.IsNullOrEmpty(nominal);
+
+            plusTolDefault = false;
+            minusTolDefault = false;
+            plusTol = processPlusTolByRef(dimensionText, ref plusTolDefault, nominalValueExists);
+            minusTol = processMinusTolByRef(dimensionText, ref minusTolDefault, nominalValueExists);
+            return nominal;
+        }
+
+        #endregion
     }
 }
